Every bus rule owns a single bit, so several rules should fit into one number, yet the type offers no way to use the bits like that. The lookup by bit only knows single bits: a value holding both the Format and the Name rule is not found at all. Callers would have to do the bit arithmetic themselves. Please let callers turn a set of rules into one value, get the rules back in a fixed order, and ask whether a given rule is in it. Bits that belong to no rule must be refused with KeyNotFoundException, not dropped silently. Existing lookups stay as they are.

Each rule carries a BigInteger with exactly one bit set: Format gets 1 << 0, which is 1, and Name gets 1 << 1, which is 2. The only reason to number things by shifted bits is to let several of them share one number. The type stops just short of that. ToBit hands out the single value and BigIntDictionary maps a single value back to its rule, and nothing deals with a number in which more than one bit is set.

The cause is in how the static constructor builds the index. It calls ToDictionary with a.ToBit() as the key, so the keys are 1 and 2 and nothing else. If I take Format and Name together, the natural value is 3. Indexing BigIntDictionary with 3 throws KeyNotFoundException today, although both bits in it are perfectly well known. With 1 the same index returns Format, so the failure depends only on how many rules the number holds.

I want three operations. CombineBits takes a sequence of rules and returns their bits joined with a bitwise or. FromBits goes the other way and returns the rules as a list. IsIn is an instance method that answers whether one rule's bit is set in a given value. The third could be derived from the second, but a plain membership question should not have to build a list, and FromBits can use it for its own filtering.

One alternative the code suggests is to add the combined values to BigIntDictionary, so that 3 becomes a key too. That does not work, because the dictionary's value is a single BusRuleType and a combined number stands for several. It would also change what anyone enumerating the dictionary sees. Another alternative is to mark BitType as a flags enum, but its members are consecutive positions, with Format at 0 and Name at 1, so joining them would mean nothing. The BigInteger bits are already the right representation, and I leave both the dictionary and the enum alone.

Bits that no rule owns need a decision. The existing lookups use the dictionary indexer, so GetType with an unknown text throws KeyNotFoundException. Ignoring an unknown bit in FromBits would be the odd one out, and it would hide a real mistake, for example a number that comes from some other set of bits. So FromBits throws the same exception type, and its message gives both the whole value and the part that is not known.

To find that part I need the union of all known bits. I compute it once in the static constructor with CombineBits over the same types array that feeds the two dictionaries, and keep it in AllBits. A new rule added to that array is then covered without a second place to maintain. CombineBits touches nothing but the sequence it is given, so it is safe to call there while the type is still being set up. I leave the getter public, since a caller that wants to start from every rule needs exactly this number.

With today's two rules AllBits is 3. FromBits(3) masks 3 with the complement of 3, gets zero, and returns Format followed by Name. FromBits(2) returns a list with only Name. FromBits(5) leaves 4 after masking, so it throws and reports 4 as the unknown part, where silently returning Format would have looked like a correct answer.

The two ends of the range behave sensibly too. Zero has no unknown bits and matches no rule, so FromBits(0) gives an empty list, and CombineBits over an empty sequence gives zero, which makes the two agree. Negative numbers are refused: BigInteger treats them as having endless leading ones, so -1 masked with the complement of 3 leaves -4, which is not zero. Listing the same rule twice in CombineBits does no harm, because or-ing a bit in again changes nothing; adding the values would have turned Format twice into 2, which is Name.

Order deserves a word, because a list invites callers to rely on it. Dictionary does not promise an enumeration order, so FromBits sorts by the bit itself. Format therefore always comes before Name, whatever order the rules had when they were combined.

All of this leans on every rule having one bit that no other rule uses. ToDictionary already rejects two rules with an identical value, but it would accept a rule whose value is 3 next to 1 and 2, and then a combined number could no longer be split unambiguously. I put that requirement in the comment on the Format rule, where the shift is explained and where someone adding a rule will probably look. Callers elsewhere in the program use ToBitType, the text Dictionary and the Format field, and none of those changes, so they need no adjustment.

A test should pin down the round trip for each subset of the two rules, including the empty one, and that Name combined before Format still comes back as Format, Name. It should check IsIn for both rules against 1, 2 and 3, and expect KeyNotFoundException for 4, 5 and -1. It should also assert that BigIntDictionary still has only the keys 1 and 2, so that nobody later mixes the combined values into it.

@@ -3,6 +3,9 @@
  * holding a one-bit BigInteger and a matching BitType value. The static field initializers create
  * both instances first. The static constructor then indexes them by ToString() text and by bit, so
  * GetType and BigIntDictionary work from the first use of the type.
+ * Since every rule owns one bit, a set of rules also fits into one BigInteger: CombineBits builds
+ * such a value, FromBits splits it into its rules again, and IsIn tests it for a single rule.
+ * BigIntDictionary knows only the single bits, never a combined value.
  */
 using Renrano.Resources;
 using System;
@@ -27,6 +30,10 @@
             // TypeInitializationException.
             BusRuleType.Dictionary = types.ToDictionary(a => a.ToString());
             BusRuleType.BigIntDictionary = types.ToDictionary(a => a.ToBit());
+
+            // Taken from the same array as the dictionaries, so FromBits accepts the bits of
+            // exactly the rules that can be looked up.
+            BusRuleType.AllBits = BusRuleType.CombineBits(types);
         }
 
         protected BusRuleType(string name, string description, System.Numerics.BigInteger bit, BitType bitType) : base(name, description) {
@@ -36,6 +43,14 @@
 
         public System.Numerics.BigInteger ToBit() {
             return this._bit;
+        }
+
+        /// <summary>
+        /// Tells whether this rule's bit is set in a value that may hold several rules, such as
+        /// one built by CombineBits. Other bits in the value do not matter here.
+        /// </summary>
+        public bool IsIn(System.Numerics.BigInteger bits) {
+            return !(bits & this._bit).IsZero;
         }
 
         public BitType ToBitType() {
@@ -50,6 +65,39 @@
             return BusRuleType.Dictionary[type];
         }
 
+        /// <summary>
+        /// Joins the bits of the given rules into one value. No rules give zero, and a rule that
+        /// is listed twice counts once.
+        /// </summary>
+        public static System.Numerics.BigInteger CombineBits(IEnumerable<BusRuleType> rules) {
+            System.Numerics.BigInteger bits = System.Numerics.BigInteger.Zero;
+
+            foreach (BusRuleType rule in rules) {
+                bits |= rule.ToBit();
+            }
+
+            return bits;
+        }
+
+        /// <summary>
+        /// Splits a value built by CombineBits into its rules, lowest bit first. Zero gives an
+        /// empty list. Like the other lookups it throws KeyNotFoundException for what it does not
+        /// know, here a bit that belongs to no rule.
+        /// </summary>
+        public static List<BusRuleType> FromBits(System.Numerics.BigInteger bits) {
+            // A negative value has endless leading ones, so it always leaves unknown bits.
+            System.Numerics.BigInteger unknown = bits & ~BusRuleType.AllBits;
+
+            if (!unknown.IsZero) {
+                throw new KeyNotFoundException("The value " + bits + " has bits that belong to no bus rule: " + unknown);
+            }
+
+            return BusRuleType.BigIntDictionary.Values
+                .Where(a => a.IsIn(bits))
+                .OrderBy(a => a.ToBit())
+                .ToList();
+        }
+
         public static ObservableCollection<string> GetDescriptions() {
             return new ObservableCollection<string>(BusRuleType.Dictionary.Keys.Select<string, string>(a => BusRuleType.Dictionary[a].ToDescription()).ToList());
         }
@@ -57,6 +105,11 @@
         public static Dictionary<string, BusRuleType> Dictionary { get; private set; }
 
         public static Dictionary<System.Numerics.BigInteger, BusRuleType> BigIntDictionary { get; private set; }
+
+        /// <summary>
+        /// The bits of all rules joined into one value.
+        /// </summary>
+        public static System.Numerics.BigInteger AllBits { get; private set; }
 
         public static BusRuleType Format = new FormatBusRule();
         public static BusRuleType Name = new NameBusRule();
@@ -66,6 +119,8 @@
             /// <summary>
             /// The bit is 1 shifted by the rule's BitType value, so Format gets 1 &lt;&lt; 0 = 1
             /// and Name gets 1 &lt;&lt; 1 = 2.
+            /// Every rule needs exactly one bit that no other rule uses. Otherwise a value from
+            /// CombineBits could not be split into the same rules by FromBits.
             /// </summary>
             public FormatBusRule() :
                 base(
